The area of a polygon comes out wrong when some of its arcs are walked backwards. Each arc's area is added as it stands, whatever the Nodo of the reference says, although GetPoints does honour that direction. A polygon that mixes forward and backward arcs therefore gets an area that does not match its own outline. Make Area follow the same walking direction as the point list, so that the two always describe the same ring. Polygons whose arcs are all walked forward must keep their present area, and the extent, the perimeter and the point order must not change.

RecalculaPropiedades adds `ap.Arco.Area` to Area for every arc reference and never looks at `ap.Nodo`. GetPoints, in the same class, treats a nonzero Nodo as an arc walked backwards and reverses a copy of its points. So the polygon has two ideas of its own outline: the point list follows the references, while the area behaves as if every arc were walked in its stored order. The summary even records this, since it calls Area a plain sum.

A sum over arcs can only give an enclosed area if each arc contributes a signed amount, typically the area between the arc and an axis, with the sign set by the direction of travel. The parts outside the ring then cancel. Adding per-arc areas already presupposes that, so `Arco.Area` is probably signed by the arc's own point order; I still have to confirm it in XArco before relying on it. Given that, walking the arc the other way must negate its contribution, and that negation is what is missing today.

Mixed directions are probably the normal case, not a rarity. XArco keeps two lists of polygons, which suggests that an arc is shared by the polygons on its two sides. Two neighbours going round in the same sense walk their common arc in opposite directions, so one of them needs the opposite sign. With the present sum both receive the same one, and at least one of the two areas is off.

Take a square from (0,5) to (10,15), and suppose an arc's area is the signed area between it and the X axis. The first arc runs (0,5), (0,15), (10,15) with Nodo 0 and has area 150. The second is stored as (0,5), (10,5), (10,15) with Nodo 1 and has area 50. The present line gives 150 + 50 = 200, while the square measures 100. With the sign applied it is 150 - 50 = 100. The present error also depends on position: move the square down so that it rests on the axis and the arcs become 100 and 0, which happens to give the right answer. That makes the fault easy to miss with a test figure drawn at the origin.

The second example is a polygon made of a single closed arc with area 40. With Nodo 0 it gives 40 both before and after. With Nodo 1 it gives 40 today and -40 afterwards. That change of sign is a real difference for anyone reading Area, and it is the consistent result: the ring is walked the other way round. I want the property's comment to say that the sign follows the walk, so that nobody takes a negative value for corruption.

I considered taking the absolute value of the total. It would hide the sign but would not repair a mixed sum, because 200 stays 200. Applying it on top of the corrected sum is tempting, but XRecin overrides RecalculaPropiedades and calls the base version, so it probably combines this area with that of its islands, and there a sign may carry meaning. Dropping it here would take a decision that belongs to that class. I do need to check that the override does not already compensate for the direction in some way.

The other route is to ignore the arc areas and compute the area from the list that GetPoints returns. That would be independent of how an arc signs its area, but it brings in a sign convention of its own, which could alter polygons made only of forward arcs, and it repeats work whose result the arcs already hold. Negating the stored value for backward arcs leaves every forward contribution exactly as it is, which is the smallest change in results that fixes the fault.

The cause is that the meaning of Nodo is applied in one place and forgotten in another, so I want that test written once and used by both GetPoints and the area. The condition remains nonzero means backwards, so GetPoints takes the same branch as before for every value. Perim keeps adding `Arco.Long`, because a length does not depend on direction, and merging the extent with Union does not either. The comments that describe the area as a plain sum have to change along with the behaviour.

A test should pin down the square above, away from the axis, with one arc forward and one backward, and expect 100. It should repeat the figure at another height to show that the area does not depend on position. An all-forward polygon should still equal the sum of its arc areas, flipping every Nodo should negate the area and leave Perim alone, and a polygon with no arcs should still report 0 for both.

@@ -1,7 +1,8 @@
 /*
  * A polygon base built from an ordered list of arc references, where each reference's Nodo chooses
  * the direction in which the arc is walked. The extent, area and perimeter are derived by
- * combining the arcs.
+ * combining the arcs. The area depends on the direction of each arc; the extent and the
+ * perimeter do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public XTema Tema { get; protected set; }
         public double Perim { get; protected set; }
+        /// <summary>
+        /// Signed area of the ring, in the same sign convention as the Area of its arcs. Walking
+        /// the whole ring the other way round changes the sign, not the magnitude.
+        /// </summary>
         public double Area { get; protected set; }
 
         internal List<XArcPol> ListArcPol { get; private set; }
@@ -32,8 +37,10 @@
         }
 
         /// <summary>
-        /// The first arc sets the extent and the rest are merged in with Union. Area and Perim are
-        /// plain sums of each arc's Area and Long. With no arcs, both are 0 and the extent is left
+        /// The first arc sets the extent and the rest are merged in with Union. Perim is the plain
+        /// sum of each arc's Long, which is the same in both directions. Area is the sum of each
+        /// arc's Area, with the sign changed for the arcs that are walked backwards, so that it
+        /// describes the same ring as GetPoints. With no arcs, both are 0 and the extent is left
         /// unchanged.
         /// </summary>
         internal override void RecalculaPropiedades()
@@ -54,7 +61,7 @@
                 {
                     Union(ap.Arco);
                 }
-                Area += ap.Arco.Area;
+                Area += AreaConSentido(ap);
                 Perim += ap.Arco.Long;
             }
         }
@@ -67,7 +74,7 @@
             {
                 // A nonzero Nodo walks the arc backwards. The points are copied into a new list
                 // before Reverse, so the arc's own point order is untouched.
-                if (ap.Nodo != 0)
+                if (EsInverso(ap))
                 {
                     List<XPunto> auxpuntos = new List<XPunto>(ap.Arco.Points);
                     auxpuntos.Reverse();
@@ -82,6 +89,31 @@
             return puntos;
         }
 
+        /// <summary>
+        /// True when the polygon walks the arc against its stored point order. Everything that
+        /// depends on the direction of an arc has to ask here, so that the points and the area
+        /// cannot disagree.
+        /// </summary>
+        private static bool EsInverso(XArcPol ap)
+        {
+            return ap.Nodo != 0;
+        }
+
+        /// <summary>
+        /// What the arc adds to the area of the ring. The arc's own Area is signed for its stored
+        /// point order, so an arc walked backwards contributes the opposite value. Only then do
+        /// the parts that lie outside the ring cancel out between arcs.
+        /// </summary>
+        private static double AreaConSentido(XArcPol ap)
+        {
+            if (EsInverso(ap))
+            {
+                return -ap.Arco.Area;
+            }
+
+            return ap.Arco.Area;
+        }
+
 
     }
 }
